The flag ship hangar test only shows that a ship is refused while its unpack preparation is running. It never shows that the ship can be packed once the preparation ends. A server that refused forever would still pass. The test should also cover the successful case: the ship leaves the hangar, returns to the guild's stock, and its slot can be used again.

The end of the scenario sends GuildFlagShipHangarPackShipReqNetTask for slot 0 and expects ErrCodeGuildFlagShipUnpackNotFinished. It then runs the operation log request, expects that to return 0, and checks that the log holds a single entry. Nothing after that asks for packing a second time. The refusal is therefore pinned down, but the other half of the rule is not: a server that answered ErrCodeGuildFlagShipUnpackNotFinished on every request, however long ago the ship went in, would satisfy these lines.

I want to continue the same scenario rather than write a second test, because the ship is already in slot 0 with its preparation running, and a separate test would have to build that state again. The new steps go after the log check, so its single entry is still counted before any successful packing. I leave the log alone after that point, since whether packing writes an entry of its own would have to be checked first.

The preparation takes real time, so the test has to wait. A fixed sleep of ten seconds would be fragile at the boundary and would hide the reason for a failure. Instead, a helper next to Deploy repeats the request every 500 ms. It returns on 0, and the only other answer it accepts is ErrCodeGuildFlagShipUnpackNotFinished. Any different code, for example one about the hangar lock, fails at once with the actual value instead of being retried until the deadline. The deadline is 30000 ms, which leaves ample room over a preparation of 10 s. The helper looks up the hangar and the ship's store item index itself, so the test passes it only the world.

A result of 0 alone does not prove much, so the test also pins down the consequences. After packing it expects packed.GetItemCount() to be 2, and then it unpacks into slot 0 from the same stack, which must return 0 and bring the count to 1. The second unpacking matters because a ship that was returned to the stock but still occupied the slot would pass a check on the count alone. The one assumption here is that a packed ship rejoins the stack it came from rather than forming a new one; that is probably so, but it still has to be checked against the server.

Take a server that never ends the preparation. With the present lines, the single pack request gets ErrCodeGuildFlagShipUnpackNotFinished and the test passes. With the new lines, the helper keeps getting that code until the 30000 ms are used up, and then it fails with the message that the preparation did not end. On a correct server, the early requests get the same code, a later one gets 0, and the count goes to 2 and then back to 1. The price is a test that runs roughly ten seconds longer, which I accept because the wait is the rule being tested.

@@ -73,6 +73,35 @@
                 Assert.Equal(ErrorCode.ErrCodeGuildFlagShipUnpackNotFinished, world.Run(new GuildFlagShipHangarPackShipReqNetTask(hangarId, 0, shipItemIndex)).Result);
                 Assert.Equal(0, world.Run(new GuildFlagShipOptLogUITask.GuildFlagShipOptLogInfoReqNetWorkTask(0)).Result);
                 Assert.Single(lb.GetGuildFlagShipOptLogInfoList());
+
+                // Once the preparation is over the ship is packed: it goes back to the stack,
+                // and the slot takes a ship again.
+                PackFirstSlotShip(world);
+                Assert.Equal(2, packed.GetItemCount());
+                Assert.Equal(0, world.Run(new GuildFlagShipHangarUnpackShipReqNetTask(hangarId, 0, packed.GetStoreItemIndex())).Result);
+                Assert.Equal(1, packed.GetItemCount());
+            }
+        }
+
+        // Asks to pack the ship in the first slot of Alpha's hangar until its unpack
+        // preparation is over (10 s); any other refusal fails at once.
+        private static void PackFirstSlotShip(GuildServerWorld world)
+        {
+            var lb = world.Ctx.GetLBGuild();
+            var hangarId = lb.GetGuildFlagShipHangarBySolarSystemId(Alpha).GetReadOnlyBasicInfo().m_buildingInstanceId;
+            var ship = lb.GetStaticFlagShipList(hangarId)[0];
+            var shipItemIndex = ((IStaticFlagShipDataContainer)ship.GetShipDataContainer()).GetShipStoreItemIndex();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = world.Run(new GuildFlagShipHangarPackShipReqNetTask(hangarId, 0, shipItemIndex)).Result;
+                if (result == 0)
+                {
+                    return;
+                }
+                Assert.Equal(ErrorCode.ErrCodeGuildFlagShipUnpackNotFinished, result);
+                Assert.True(clock.ElapsedMilliseconds < 30000, "the ship's preparation did not end");
+                Thread.Sleep(500);
             }
         }
 
